A layer cannot stop taking input without also being hidden, because one flag decides both whether it is visible and whether it receives events. Screens that must stay on display while ignoring input need a way to switch event delivery off and back on.

Today `Layer` keeps a single boolean, `ak`, set to true in the constructor. `IsVisible` and `ReceivesEvents` both simply return it. The only way to stop a layer from getting events is `SetVisible(false)`, and that also hides it. Some layers are meant to stay on screen while not responding. A loading screen is one case, since it already pushes a fade transition onto the stack. During such a transition a stray tap or back press should not reach the layer underneath, yet it should keep drawing.

I will keep `ak` as the visibility flag and add a separate `m_ReceivesEvents` flag. It starts true so current behaviour is unchanged. `ReceivesEvents` then returns `ak && m_ReceivesEvents`, so a hidden layer still never gets events, whatever the input flag says. The setter is a virtual `SetReceivesEvents`, modelled on `SetVisible`. It acts only on a real change, and it calls `m_LayerStack.Refresh()` only while the layer sits in a stack. The stack probably caches which layers take input when it refreshes, so skipping the refresh could leave a stale answer until the next visibility change.

I considered overriding `ReceivesEvents` in each subclass that needs it. That would repeat the same state in many places. I also considered reusing `SetVisible`, but that breaks drawing. The constructor comment claims that one flag drives both methods. Once the new flag exists that claim is false, so the comment has to be rewritten.

Two examples. A visible layer calls `SetReceivesEvents(false)`: today no such call exists and `ReceivesEvents` returns true. With the new flag, `IsVisible` stays true and `ReceivesEvents` returns false. A layer calls `SetVisible(false)` and then `SetReceivesEvents(true)`: `ReceivesEvents` returns false because `ak` is false. After `SetVisible(true)` it returns true again.

A test should cover four things. A fresh layer reports true from both methods. Turning input off leaves it visible. Repeating the same value does not call `Refresh`. A layer outside any stack does not touch `m_LayerStack`.

@@ -9,6 +9,7 @@
 		public LayerStack m_LayerStack;
 
 		protected bool ak;
+		protected bool m_ReceivesEvents;
 
 		protected int m_Width;
 		protected int m_Height;
@@ -23,8 +24,10 @@
 
 		protected Layer(string debugName)
 		{
-			// Layers start visible, and this one flag drives both IsVisible and ReceivesEvents.
+			// Layers start visible and accepting events. ak drives IsVisible, and ReceivesEvents
+			// also requires m_ReceivesEvents so input can be switched off while staying visible.
 			ak = true;
+			m_ReceivesEvents = true;
 
 			m_Width = 0;
 			m_Height = 0;
@@ -127,9 +130,23 @@
 			return m_LayerStack;
 		}
 
+		public virtual void SetReceivesEvents(bool receivesEvents)
+		{
+			// Like SetVisible, only a real change triggers a stack Refresh, and only while in a stack.
+			if (m_ReceivesEvents != receivesEvents)
+			{
+				m_ReceivesEvents = receivesEvents;
+
+				if (m_LayerStack != null)
+				{
+					m_LayerStack.Refresh();
+				}
+			}
+		}
+
 		public virtual bool ReceivesEvents()
 		{
-			return ak;
+			return ak && m_ReceivesEvents;
 		}
     }
 
